There is no way to go back to the screen the player came from. The game keeps no record of earlier states, so every back button has to name its destination itself, and most of them hard-code MainHome. A screen opened from somewhere other than MainHome cannot return to that place.

The game should remember the states that switches leave, and let a caller ask to return to the previous one. That request should be queued like `SwitchToState`. Repeated requests should walk further back. UI should be able to ask whether there is anywhere to go back to (`SwitchToPreviousState`, `HasPreviousState`).

Today a state request is an `EGameStateType` placed in `m_pendingStates`. `Update` dequeues at most one request per frame and only when `m_switching` is false, and hands it to the `Switch` coroutine. `Switch` finds the path from Root to the target with `FindPath` and counts the shared prefix with `m_curStates` in `common`. It leaves the states past that prefix, deepest first, then enters the rest. Once the entered states are cut back with `RemoveRange`, nothing remembers what they were. The state tree has two levels, Root and one child at a time, so "where the player was" is exactly the deepest entered state before the switch. That information is lost at each switch.

The result is that a back action cannot be written generically. The callers that leave a screen, such as the title bar and the sign screen, switch straight to MainHome. That works only because MainHome happens to be where those screens are usually opened from. I want the root to keep a short history of the states that switches leave, and to offer a queued "go back" request that consumes it.

The main design question is when a back request is resolved. Requests are queued and run one per frame in order. A back request made right after `SwitchToState(Shop)` must go back from Shop, not from whatever was current when the caller asked. So the target cannot be read from the history at call time. It has to be read when the request actually runs inside `Switch`, after every earlier request has finished. To get that, the queue has to hold something that means "back" alongside ordinary targets.

I change the queue to `Queue<EGameStateType?>` and let null stand for a back request. `SwitchToState` keeps calling `Enqueue(state)` with a plain enum value, which converts implicitly to the nullable type. Every existing call, including the one in `Awake` and those from the tests and fixture, compiles and behaves as before. `Switch` takes `EGameStateType?` as well. The line in `Update` that passes `m_pendingStates.Dequeue()` to `Switch` therefore stays exactly as it is, and so does its one-request-per-frame ordering. A separate request struct or a second queue would also work, but the nullable is the smallest change that keeps a single ordered queue. A second queue would lose the relative order of back and normal requests.

At the top of `Switch`, a request with a value uses that value as `target`, as the parameter did. A null request takes the last entry of the history and removes it. If the history is empty, the request is logged as an error and dropped with `yield break` before `m_switching` is set. That mirrors how an unknown target is already handled, so the next queued request can still start on the next frame. For the log argument I use the deepest entry of `m_curStates`. That list is never empty at that point, because `Awake` starts `EnterStates` for Root and `EnterStates` adds the state to `m_curStates` before its first yield. Every history entry came from a state that was in the tree, so `FindPath` succeeds for a popped target. The local `target` is then used by the unchanged `FindPath` call and error message.

Recording happens right after `common` is computed and before `m_curStates` is cut back. The condition is that the request had a value and `common < m_curStates.Count`, meaning at least one state is about to be left. The entry recorded is `m_curStates[m_curStates.Count - 1].m_stateType`, the deepest state. Back requests record nothing. That is what makes a second back go one step further instead of bouncing between two screens.

Switching to the current state gives `common` equal to `m_curStates.Count`, so nothing is left and nothing is recorded. The first switch to PreInitial runs while `m_curStates` holds only Root. There `common` is 1, equal to the count, so boot does not put Root into the history.

I store the history as a `List<EGameStateType>` rather than a `Stack`. I also cap it, so that long sessions of ordinary navigation do not grow it without bound. When an entry is added and the count exceeds the limit, the oldest entry at index 0 is removed. A stack cannot drop from the bottom, and a list with `Add`, `RemoveAt(Count - 1)` and `RemoveAt(0)` is all that is needed. The limit is a private constant of 16 and has no meaning outside the class.

Here is an example with the current state [Root, MainHome]. Under the present code, `SwitchToState(Shop)` gives path [Root, Shop] and `common` 1. MainHome is left, Shop is entered, and nothing is kept. Under the new code the same switch leaves the history as [MainHome]. A following `SwitchToPreviousState()` runs on a later frame. It pops MainHome, finds [Root, MainHome], gets `common` 1, leaves Shop and enters MainHome, recording nothing, so the history is empty. A second `SwitchToPreviousState()` finds an empty history, logs the error and is dropped. `m_switching` stays false and the state stays MainHome.

A longer chain works as well: MainHome to Bag to Shop records MainHome and then Bag. Two back requests return to Bag and then to MainHome.

For UI that wants to show or hide a back button, I add a static `HasPreviousState` that reports whether the history holds anything. Like `GetGameSystem`, it checks `m_instance` for null and so returns false before `Awake`. It counts only switches that have already started running, not requests still in the queue. The documentation says so, because a button that queues a switch and then immediately asks this question would see the old answer. I considered making the getter account for queued requests by simulating them. That would duplicate the recording rules for little gain, since the back request itself already fails safely when there is nothing to return to.

`SwitchToPreviousState`, like `SwitchToState`, dereferences `m_instance` and so may only be called after `Awake`. I keep that behaviour rather than adding a guard only to the new method, so the two entry points stay consistent. Its documentation states that the request is queued, that the target is looked up when it runs, and that an empty history drops it with an error.

Several comments need to follow the change. The header comment names the pieces of state that Update and the switch coroutines share, so it gains a sentence about the history and back requests. The field documentation explains that null in the queue is a back request. The summary of `Switch` is extended to say which switches record and which do not.

The existing comments about unknown targets, the one-request-per-frame ordering and the shared-prefix example remain true as written. No existing result, log text, order of system calls or default changes. Callers that never call the new methods see the same switches as before. The only difference is a list that fills up in the background.

A test should pin down several things. A switch from MainHome to Shop followed by a back request ends in MainHome with Shop's systems left. Two forward switches followed by two back requests retrace them in reverse. A back request with an empty history leaves the current state alone and does not block a normal request queued right after it.

It should also check that a back request queued behind a forward request resolves against the state that forward request produced, not the state at call time. Finally, it should check that `HasPreviousState` is false right after boot, because the PreInitial entry records nothing, and true once MainHome has been left.

@@ -6,6 +6,9 @@
  * entered states past the shared prefix, deepest first, then enters the new ones in phases.
  * m_curStates, m_pendingStates and m_switching carry the state between Update and the switch
  * coroutines. Static access goes through the instance set in Awake.
+ * A switch that leaves a child state records it in a bounded history; a back request takes the most
+ * recent entry when it runs and switches there without recording, so repeated back requests walk
+ * further back.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,18 @@
     /// The entered states from Root downward, in the order FindPath returns them.
     /// </summary>
     private List<GameState> m_curStates = new List<GameState>();
-    private Queue<EGameStateType> m_pendingStates = new Queue<EGameStateType>();
+    /// <summary>
+    /// Requests in the order made; null stands for a back request, resolved only when it runs.
+    /// </summary>
+    private Queue<EGameStateType?> m_pendingStates = new Queue<EGameStateType?>();
+    /// <summary>
+    /// States left by earlier switches, oldest first; a back request takes the last one.
+    /// </summary>
+    private List<EGameStateType> m_stateHistory = new List<EGameStateType>();
+    /// <summary>
+    /// The oldest entry is dropped once the history holds more than this.
+    /// </summary>
+    private const int MaxStateHistory = 16;
     /// <summary>
     /// True while a Switch coroutine runs, so Update starts no other switch until it ends.
     /// </summary>
@@ -47,6 +61,15 @@
     }
 
     /// <summary>
+    /// True when the history holds a state to go back to. Only switches that have already run are
+    /// counted; requests still in the queue are not. False before Awake.
+    /// </summary>
+    public static bool HasPreviousState
+    {
+        get { return m_instance != null && m_instance.m_stateHistory.Count > 0; }
+    }
+
+    /// <summary>
     /// The lookup uses the exact type, so asking for a base class of a registered system returns
     /// null, as it does before Awake.
     /// </summary>
@@ -66,6 +89,16 @@
     public static void SwitchToState(EGameStateType state)
     {
         m_instance.m_pendingStates.Enqueue(state);
+    }
+
+    /// <summary>
+    /// Queued like SwitchToState: returns to the state the most recent recorded switch left. The
+    /// target is looked up when the request runs, so it sees every switch queued before it. With no
+    /// recorded state the request is dropped with an error. May only be called after Awake.
+    /// </summary>
+    public static void SwitchToPreviousState()
+    {
+        m_instance.m_pendingStates.Enqueue(null);
     }
 
     /// <summary>
@@ -198,10 +231,29 @@
 
     /// <summary>
     /// Leaves the states that are not on the new path, deepest first, then enters the new ones.
-    /// States shared by both paths (Root) stay entered.
-    /// </summary>
-    private IEnumerator Switch(EGameStateType target)
-    {
+    /// States shared by both paths (Root) stay entered. A null request is a back request: it takes
+    /// its target from the history and records nothing, while any other switch that leaves a state
+    /// records the deepest one it leaves.
+    /// </summary>
+    private IEnumerator Switch(EGameStateType? request)
+    {
+        EGameStateType target;
+        if (request.HasValue)
+        {
+            target = request.Value;
+        }
+        else if (m_stateHistory.Count > 0)
+        {
+            target = m_stateHistory[m_stateHistory.Count - 1];
+            m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+        }
+        else
+        {
+            // Dropped like an unknown target, before m_switching is set.
+            Debugger.LogError("[GameRoot] no previous state to return to from {0}",
+                m_curStates[m_curStates.Count - 1].m_stateType);
+            yield break;
+        }
         List<GameState> path = new List<GameState>();
         // An unknown target is dropped before m_switching is set, so the next request can start on
         // the next frame.
@@ -220,6 +272,18 @@
             common++;
         }
 
+        // Only a switch that leaves a state records it, so switching to the current state or
+        // entering PreInitial from Root alone records nothing. A back switch records nothing, so a
+        // second back request goes one state further back.
+        if (request.HasValue && common < m_curStates.Count)
+        {
+            m_stateHistory.Add(m_curStates[m_curStates.Count - 1].m_stateType);
+            if (m_stateHistory.Count > MaxStateHistory)
+            {
+                m_stateHistory.RemoveAt(0);
+            }
+        }
+
         List<GameSystem> leaving = new List<GameSystem>();
         for (int i = m_curStates.Count - 1; i >= common; i--)
         {
